The dialog before a level does not follow a change of language while a level is on show. The caption of the play button switches, but the title with the level number, the goal and the number of moves stay in the previous language until the dialog is opened again for a level, so the player reads a mix of two languages. All of the dialog's own texts should switch together and keep describing the level the dialog was opened for. Opening the dialog must work as it does today, and a language change before any level has been opened must stay harmless.

UpdateLocalization is the handler the dialog hooks to GameEvents.OnLocanizationChanged, and it sets exactly one text, tf_buttonPlay. The other three texts, tf_title, tf_task and tf_moves, are also built through Localization.t, but only inside InitInfo. They are therefore translated once, at the moment a level is opened, and nothing in the handler touches them afterwards. That is the whole cause: the event arrives, and the handler covers a quarter of what it should.

Take InitInfo(10) and suppose level 10 has a scores goal with a target of 5000 and 20 moves. The title comes from "level_start_title" with 10, the goal from "task_scores" with 5000, and the moves from "moves" with 20, all in language A. When the language becomes B, the present handler looks up "button_play" again and stops, so the button is in B and the three lines above it are still in A. With the new handler the same three keys are looked up again with 10, 5000 and 20, and all four texts are in B.

To repeat those lookups the handler has to know what the dialog is showing. The number passed to InitInfo is a parameter and is gone once the method returns, so I keep it in shownNumber. I could read Level.current.id instead, but the title is built today from the number the caller passes, and I would rather keep that than rely on the two always being equal. They probably are.

For the goal and the moves I could read Level.current directly in the handler. It is a static that other code can reach, though, and the handler also fires while the dialog is hidden, at any point in the program. Holding the level in shownLevel ties the texts to what this dialog was opened for, and the handler then does not depend on whatever Level.current holds by that time. InitInfo still assigns Level.current first, as now, and takes shownLevel from it, so the rest of the program finds the same level there.

The tempting shortcut is to call InitInfo again from the handler. That would be wrong: InitInfo also loads the level, refreshes the booster counts, calls DialogManager.ShowDialog and opens the HighScores panel. A language change made elsewhere would then pop this dialog up over whatever is on screen. Only the text part may be repeated, so I put it in its own method, ShowLevelTexts, which InitInfo and the handler share. With one place for the keys and arguments, the opened and the refreshed texts cannot drift apart.

The edge case that matters is the start. Awake calls UpdateLocalization itself, before any level has been chosen, and the event can also come before the first InitInfo. In both cases shownLevel is null, so the handler sets the button and leaves the rest alone, which is what happens today. I do not clear shownLevel when the dialog hides. Refreshing the texts of a hidden dialog costs three lookups and shows nothing, and if it is brought back without a new InitInfo its lines are already in the right language.

For callers nothing moves. InitInfo keeps its single int parameter, which matters because the map, the welcome dialog and the booster help call it with a level number, and one caller hands the method itself to a timer. The order inside it also stays: level first, then texts, then booster counts, dialog and scores. UpdateLocalization stays public and without parameters. The HighScores panel has its own texts, and whether it follows the language by itself still has to be checked; it is not this dialog's job.

A test should open a level, switch the language and compare all four texts with what Localization.t gives for that level in the new language, once for a scores goal and once for a collecting goal, since the two use different keys. A second case should open one level and then another before switching, and expect the number, target and moves of the second. A third should switch the language before any InitInfo and expect no exception, with the play caption translated.

@@ -4,7 +4,8 @@
  * the dialog and the map and starts the level: the goal, a new field filled from
  * Generator.GenerateField(Level.current.key) by Filler.FillField, and the FieldAnalyzer that
  * watches it. Without lives GetMoreLives opens instead. Its booster menu holds a BoosterItem for
- * each kind taken before a level; Play activates the chosen ones.
+ * each kind taken before a level; Play activates the chosen ones. When the language changes, the
+ * play button and the lines about the level last opened are written again in the new one.
  */
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
 	public Text tf_moves;
 	public Button buttonPlay;
 	public Text tf_buttonPlay;
+	// The level the dialog was last opened for, null before the first InitInfo,
+	// and the number it was opened with.
+	private Level shownLevel;
+	private int shownNumber;
 
 	public static LevelStart Instance
 	{
@@ -41,17 +46,30 @@
 		UpdateLocalization();
 	}
 
+	// Writes the texts in the current language. It can run before any level is opened
+	// (from Awake) as well as while the dialog shows one.
 	public void UpdateLocalization()
 	{
 		tf_buttonPlay.text = Localization.t("button_play");
+		if (shownLevel != null)
+			ShowLevelTexts();
+	}
+
+	// The number, goal and moves of the shown level.
+	private void ShowLevelTexts()
+	{
+		string taskKey = shownLevel.taskType == TaskManager.Type.SCORES ? "task_scores" : "task_collect_items";
+		tf_title.text = Localization.t("level_start_title", shownNumber);
+		tf_task.text = Localization.t(taskKey, shownLevel.target);
+		tf_moves.text = Localization.t("moves", shownLevel.moves);
 	}
 
 	public void InitInfo(int level)
 	{
 		Level.current = Level.Load(level);
-		tf_title.text = Localization.t("level_start_title", level);
-		tf_task.text = Localization.t(Level.current.taskType == TaskManager.Type.SCORES ? "task_scores" : "task_collect_items", Level.current.target);
-		tf_moves.text = Localization.t("moves", Level.current.moves);
+		shownLevel = Level.current;
+		shownNumber = level;
+		ShowLevelTexts();
 		foreach (Booster booster in Booster.list)
 			booster.ShowCount();
 		DialogManager.ShowDialog(this);
